Building a drill result mixes two kinds of work. What belongs to the request (the KPI, its query, the values to return) and what belongs to a single row are tangled in one long method. As a result, value selection and the corresponding dashboard KPI lookup are repeated for every value of every row. This makes the drill path hard to follow and wasteful on large pages. Please restructure it so that request-level decisions are made once per drill and the row's dashboard KPI is found once per row. Drill results must stay exactly the same.

AddDataToDrillResultAsyncInternal currently does everything a drill needs in one body. It picks between the KPI and its root KPI, checks the structure and groups, fills a KpiQuery, executes it, handles the empty result, copies the paging flags, and then runs two nested loops that build rows and values. Each step is simple on its own, but a reader has to carry all of them to know what any one line depends on.

The cost shows most clearly in the inner loop. For each row it walks valuesToFill and calls GetMeasureColumnNameAndAlias(true) on every value to see whether MeasureColumnAlias is empty. Nothing in that call involves the row, so the answer is the same on the first row and on the last. It is a decision about the request that happens to sit inside the row loop.

The format lookup has the opposite fault. CreateKpiDrillValue receives the row and the model and walks from GetDashboard to GetKpi to GetGroup to GetValue. The first two steps depend only on CorrespondingDashboardId and CorrespondingKpiId, which belong to the row. Only the last two depend on the value, yet the whole chain starts again for each value.

Take a page of 200 rows and six requested values, one of which has no alias. The present lines determine the alias 1200 times and, if every row carries both corresponding ids, start the dashboard and KPI lookup 1000 times. After the restructuring the alias is determined six times and the lookup starts 200 times. Each row still holds the same five values in the same order.

So I split the work by what it depends on. One helper turns the KPI and the drill query into a KpiQuery, or null when there is nothing to ask. Another selects the values that have an alias. CreateDrillRowDto then builds a complete row, and CreateKpiDrillValue builds a complete value from the value itself and a format that has already been found. The overriding method is left with the sequence: choose the KPI, build the query, execute, select, fill.

I considered a small private type holding the resolved KPI, structure, group ids and values. It would be passed to both halves, but it mostly copies what KpiQuery already carries, and it would mean selecting values before the query has run. Returning a nullable KpiQuery says the same thing with less. Null means that the structure is missing or that no requested group exists on the queried KPI, and the caller returns without touching the drill result, as it does today.

I also considered keeping the lookup inside CreateKpiDrillValue and remembering earlier answers in a dictionary keyed by the two ids. That would save lookups across rows as well, but it adds state and hides the real relationship, which is that a row has at most one corresponding KPI. A local variable in the row builder states that directly and needs no lifetime to reason about.

The choice of root KPI has to stay in one place. With SortByRootKpi set, both the query and the filled values must come from kpi.RootKpi. If each helper made that choice for itself, they could drift apart. I therefore resolve queryKpi once in the overriding method and pass it to both helpers, which never make that choice themselves.

The order of events matters for results that have no rows. Today the values are only fetched after the check on result.Rows.Any(), and I keep the selection behind that check, so an empty page still does no value work. The paging flags are also still copied only when there are rows. One could argue that an empty page should report them too, but that changes what a caller receives, and this restructuring should not carry such a change along.

The null case of ValueGroupIds is worth a look. The present code writes a throw for it that can never be reached, because a null list already leads to the early return. Once value selection is a method of its own, the natural answer for no requested groups is no values, so it returns an empty array. Through the provider that branch is equally unreachable, which means the InvalidOperationException it replaces is not one that any caller could have seen.

I pass the requested ValueGroupIds to GetValuesByGroupIds rather than the filtered ids used for the query. The filtered list follows the KPI's own group order, and GetValuesByGroupIds may well follow the order it is given, so switching could reorder the values in each row. Copying the selected values into a list also means they are enumerated once, whatever kind of sequence that method returns.

One tempting step I leave out is working out DetermineValueType for each value up front. At present it runs only when the corresponding format is a percentage format, because of the short-circuit in IsPercentageAdjustmentRequired. Calling it early would run it on formats it probably never meets today. The expression stays as it is. With a percentage corresponding format over an absolute original format, the value gets the corresponding format and a true flag. For a row where either id is null, correspondingKpi is null, the format falls back to the value's own, and the flag is false, under both the present and the new lines.

There is one small difference in the work done: a row that has both ids but no value with an alias now triggers one lookup that was skipped before. Its outcome is not used, and such a row is still added without values, so the result is unaffected. The aggregation type moves into CreateKpiDrillValue, so a drill value leaves its creator complete, while the plain value path keeps calling SetAggregationType itself. The constructor does not change, which matters because a service factory creates the provider with a wrapped executor and the model.

A test should pin the results down with a stub executor. I would cover two rows pointing at different dashboard KPIs, so that a format cannot leak from one row to the next, and one row without corresponding ids that falls back to the original format. Further cases should check that a value without an alias is absent from every row, that SortByRootKpi queries and fills from the root KPI, that a missing structure or a null ValueGroupIds never reaches the executor, and that an empty result leaves the paging flags as they were.

@@ -47,28 +47,27 @@
             return Task.CompletedTask;
         }
 
-        protected override async Task AddDataToDrillResultAsyncInternal(Kpi kpi, KpiDrillQueryDto drillQuery, KpiDrillResultDto drillResultDto,
-            CancellationToken cancellationToken)
-        {
-            // With SortByRootKpi set, the root KPI is queried instead, and its groups, structure
-            // and filters are used for the rest of the method.
-            var queryKpi = drillQuery.SortByRootKpi ? kpi.RootKpi : kpi;
+        /// <summary>
+        /// Builds the single query that covers a drill on the given KPI. Returns null when there is
+        /// nothing to query, which is the case without a matching structure or when none of the
+        /// requested groups exists on the KPI.
+        /// </summary>
+        private static KpiQuery? CreateDrillQuery(Kpi queryKpi, KpiDrillQueryDto drillQuery)
+        {
             // Keeps only requested group ids that exist on the queried KPI; a null ValueGroupIds
             // gives an empty array and the early return below.
             var kpiQueryValueGroupIds = queryKpi.ValueGroups.Where(g => drillQuery.ValueGroupIds?.Contains(g.Id) == true).Select(g => g.Id).ToArray();
 
             var structure = queryKpi.GetStructure(drillQuery.GroupByStructureId);
 
-            // Without a matching structure or any requested group, no query runs and the drill
-            // result stays unchanged.
             if (structure == null || kpiQueryValueGroupIds.Length == 0)
             {
-                return;
+                return null;
             }
 
             // LowerRowNumber and UpperRowNumber pass straight through, and the result reports
             // whether more rows lie beyond either bound.
-            var query = new KpiQuery
+            return new KpiQuery
             {
                 Kpi = queryKpi,
                 GroupByStructureId = structure.Id,
@@ -81,6 +80,22 @@
                 LowerRowNumber = drillQuery.LowerRowNumber,
                 UpperRowNumber = drillQuery.UpperRowNumber
             };
+        }
+
+        protected override async Task AddDataToDrillResultAsyncInternal(Kpi kpi, KpiDrillQueryDto drillQuery, KpiDrillResultDto drillResultDto,
+            CancellationToken cancellationToken)
+        {
+            // With SortByRootKpi set, the root KPI is queried instead, and its groups, structure,
+            // filters and values are used for the whole drill.
+            var queryKpi = drillQuery.SortByRootKpi ? kpi.RootKpi : kpi;
+
+            var query = CreateDrillQuery(queryKpi, drillQuery);
+
+            // Without anything to query, the drill result stays unchanged.
+            if (query == null)
+            {
+                return;
+            }
 
             var result = await QueryExecutor.ExecuteAsync(query, cancellationToken);
 
@@ -91,34 +106,32 @@
                 return;
             }
 
-            // ValueGroupIds cannot be null here, because a null list made the id array empty and
-            // the method already returned; the throw only satisfies the nullable type.
-            var valuesToFill = queryKpi.GetValuesByGroupIds(drillQuery.ValueGroupIds ?? throw new InvalidOperationException());
+            // The values depend on the request only, so they are selected once for all rows.
+            var drillValues = SelectDrillValues(queryKpi, drillQuery);
 
             drillResultDto.HasMoreLowerRowNumbers = result.HasMoreLowerRowNumbers;
             drillResultDto.HasMoreUpperRowNumbers = result.HasMoreUpperRowNumbers;
 
             foreach (var row in result.Rows)
             {
-                var drillRowDto = CreateDrillRowDto(row);
-
-                foreach (var valueOfInterest in valuesToFill)
-                {
-                    // Values without a measure alias are left out, so a row can hold fewer values
-                    // than were requested, and it is still added to the result.
-                    var valueAlias = valueOfInterest.GetMeasureColumnNameAndAlias(true).MeasureColumnAlias;
-
-                    if (!string.IsNullOrEmpty(valueAlias))
-                    {
-                        var kpiValueDto = CreateKpiDrillValue(row, valueOfInterest, AnalysisModel);
-                        // Drill values get their aggregation type the same way as on the plain
-                        // value path, so both paths read the same additional info.
-                        SetAggregationType(kpiValueDto, valueOfInterest);
-                        drillRowDto.KpiValues.Add(kpiValueDto);
-                    }
-                }
-                drillResultDto.Rows.Add(drillRowDto);
-            }
+                drillResultDto.Rows.Add(CreateDrillRowDto(row, drillValues, AnalysisModel));
+            }
+        }
+
+        /// <summary>
+        /// Selects the values that every row of a drill holds. Values without a measure alias are
+        /// left out, so there can be fewer values than were requested, or none at all.
+        /// </summary>
+        private static IReadOnlyList<KpiValue> SelectDrillValues(Kpi queryKpi, KpiDrillQueryDto drillQuery)
+        {
+            if (drillQuery.ValueGroupIds == null)
+            {
+                return Array.Empty<KpiValue>();
+            }
+
+            return queryKpi.GetValuesByGroupIds(drillQuery.ValueGroupIds)
+                .Where(v => !string.IsNullOrEmpty(v.GetMeasureColumnNameAndAlias(true).MeasureColumnAlias))
+                .ToList();
         }
 
         /// <summary>
@@ -170,10 +183,10 @@
         }
 
         /// <summary>
-        /// The row starts without values; the drill loop adds one value DTO per requested value
-        /// afterwards.
-        /// </summary>
-        private static KpiDrillRowDto CreateDrillRowDto(KpiQueryResultRow row)
+        /// Creates the complete drill row with one value DTO per drill value, in the given order.
+        /// Without drill values the row is still created and its value list stays empty.
+        /// </summary>
+        private static KpiDrillRowDto CreateDrillRowDto(KpiQueryResultRow row, IReadOnlyList<KpiValue> drillValues, AnalysisModel model)
         {
             var drillRowDto = new KpiDrillRowDto
             {
@@ -185,17 +198,30 @@
                 Unit = row.Unit,
                 RowNumber = row.RowNumber
             };
+
+            // The corresponding dashboard KPI belongs to the row, so it is looked up once for all
+            // values. It is found only when both ids are set and both lookups succeed.
+            var correspondingKpi = row.CorrespondingDashboardId.HasValue && row.CorrespondingKpiId.HasValue
+                                ? model.GetDashboard(row.CorrespondingDashboardId.Value)?.GetKpi(row.CorrespondingKpiId.Value)
+                                : null;
+
+            foreach (var drillValue in drillValues)
+            {
+                // Any null step along the KPI, group and value chain gives a null format.
+                string? correspondingValueFormat = correspondingKpi?.GetGroup(drillValue.ValueGroup.Id)?.GetValue(drillValue.Id)?.Format;
+
+                drillRowDto.KpiValues.Add(CreateKpiDrillValue(drillValue, correspondingValueFormat));
+            }
+
             return drillRowDto;
         }
 
-        private static KpiValueDto CreateKpiDrillValue(KpiQueryResultRow row, KpiValue originalValue, AnalysisModel model)
-        {
-            // A corresponding format is found only when both ids are set and each lookup along the
-            // dashboard, KPI, group and value chain succeeds; any null step gives null.
-            string? correspondingValueFormat = row.CorrespondingDashboardId.HasValue && row.CorrespondingKpiId.HasValue
-                                ? model.GetDashboard(row.CorrespondingDashboardId.Value)?.GetKpi(row.CorrespondingKpiId.Value)?.GetGroup(originalValue.ValueGroup.Id)?.GetValue(originalValue.Id)?.Format
-                                : null;
-
+        /// <summary>
+        /// Creates the complete value DTO of a drill row. The corresponding format is null when the
+        /// row has no corresponding dashboard KPI or that KPI has no such value.
+        /// </summary>
+        private static KpiValueDto CreateKpiDrillValue(KpiValue originalValue, string? correspondingValueFormat)
+        {
             // Falls back to the value's own format. For example, a percentage corresponding format
             // over an original format of type Absolute sets IsPercentageAdjustmentRequired, while
             // a missing corresponding format leaves it false.
@@ -206,6 +232,10 @@
                 IsPercentageAdjustmentRequired = correspondingValueFormat?.IsAnyPercentageFormat() == true && originalValue.Format?.DetermineValueType() == ValueType.Absolute
             };
 
+            // Drill values get their aggregation type the same way as on the plain value path, so
+            // both paths read the same additional info.
+            SetAggregationType(kpiDrillValue, originalValue);
+
             return kpiDrillValue;
         }
 
